Sending a stream with the DC2 command only works reliably for a seekable stream that starts at position zero. The header announces the stream's full Length, so a stream positioned past its start announces more bytes than are actually sent. A stream that cannot report its length, such as a network or pipe stream, throws before anything is sent. The printer must get exactly the number of bytes the header announces. Any readable stream should be accepted, and the announced size should cover what remains from the current position. A stream that ends early should fail the send rather than leave the printer waiting. The transfer should also stop without a final empty write or a repeated progress report.

The DC2 upload is a tiny protocol. A control byte goes out, then a text header of the form "DA,name,length,", then the raw bytes with no other framing. The printer has nothing but that length to tell where the file ends. So the one thing the sender must get right is that the bytes written after the header number exactly what the header says. Today the method builds the header from stream.Length, then copies from the stream with Read until a read returns zero. Those two numbers only agree when the stream sits at position zero and holds no more and no fewer bytes than Length claims.

Take a 2048-byte MemoryStream whose Position is 1024, sent as "logo.bmp". The header reads "DA,logo.bmp,2048,", but the loop only finds 1024 bytes to read. The printer is left waiting for another 1024 bytes that never arrive, and the method still returns true. The reverse happens with a stream whose Length is unavailable. The comment by the header line says so: stream.Length throws outside the try, so any non-seekable stream such as a pipe or a network stream cannot be sent at all, even though the protocol itself has no objection.

The fix is to work out the payload length before the header is built, in a way that matches what will actually be read. For a seekable stream that means Length minus Position, clamped at zero. For a non-seekable stream the only honest way to learn the size before writing the header is to read it all first. I will copy it into a MemoryStream, rewind that copy, and send from it. I am putting this in a small private helper, PreparePayload. It returns the stream to read from and hands the length back through an out parameter, so SendFileRename works with one payload stream and one length and does not branch further down.

I did consider a different route for unknown lengths, which is to write the bytes first and somehow patch the header. That is impossible here, because the header goes out ahead of the data over a port with no way back. Another option is to keep rejecting non-seekable streams with a clearer error. But the request is to accept any readable stream, and the files sent to a printer are small enough that holding one in memory is reasonable. A seekable stream is never copied, so file-path uploads cost the same as before.

The helper is called where stream.Length is read now, outside the try. That keeps the present rule that problems with the caller's stream surface as exceptions to the caller. A read failure while buffering a non-seekable stream therefore still propagates, as the Length exception did. What changes is that a non-seekable stream no longer throws merely for lacking a length.

Once the length is known, the loop has to be driven by it and not by end of stream. Today it is a do-while that ends only after Read returns zero. That has two visible side effects, both noted in its own comment. The last pass allocates and writes an empty array, and it calls the progress callback a second time with the same total. For the 2048-byte file at position zero, the callback sees -2048, then 2048, then 2048 again. The port gets a 2048-byte write and then a zero-byte write. In the new loop, a remaining counter starts at the announced length, and each read asks for at most the smaller of remaining and the buffer size. The loop stops when remaining reaches zero. The same file now gives -2048 then 2048, and one 2048-byte write.

Capping each read at remaining also covers a seekable stream that grows while it is being sent, such as a file still being appended to. Only the announced bytes leave the port, so the printer never sees stray trailing data that it would read as the start of the next command.

The opposite case, a stream that runs dry early, needs an explicit decision. If Read returns zero while remaining is still positive, carrying on is pointless and returning true would be a lie. I throw an EndOfStreamException that names how many of the announced bytes were sent. It is inside the try, so it takes the existing catch path: the failure is logged with the file and port name, the method returns false, and the finally block closes the port. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

The buffer is now allocated once before the loop rather than on every pass. The per-pass sendBuffer copy stays, because port.Write takes a whole array and the last chunk is usually shorter than the buffer. The LIBUSBP_MAX_WRITE cap keeps its value and still bounds each read and write. The cancel path is left exactly as it is, including its explicit port.Close and the comment that the finally block closes again.

A few places outside the loop also read stream.Length and must switch to the computed length. The verbose "Sending file" log line already sits inside the try; for a non-seekable stream it would otherwise throw and turn a valid send into a logged failure. The connection progress call passes the negated total, and it now uses the same length so callers see the size that will really be sent. I keep the cast to int exactly as before, since ProgressCallback takes an int. Files beyond that range were already misreported and are not part of this change.

The buffered copy belongs to this method and should be released. The finally block disposes the payload when it is not the caller's own stream. The caller's stream is still left open, which matters because the path overload disposes its FileStream through its own using block. Disposing a MemoryStream frees little, but it keeps ownership clear if the helper ever buffers into something heavier.

On edge cases: an empty stream, or a seekable stream already at its end, announces a length of zero. The loop body never runs, no data write is made, and the only progress report is the connection call with zero. Before, there was a zero-byte write and a callback with zero. A Position beyond Length, which MemoryStream allows, is clamped to zero instead of producing a negative header length. The stream is read from its current position in every case, so the header now describes what follows the current position rather than the whole stream. That is the one change a caller with a non-zero position would notice, and it is the point of the work. The stream parameter's doc comment should say so.

Callers that pass a fresh FileStream or a MemoryStream at position zero see the same header bytes, the same data bytes and the same return value as today. The path-based upload and the stream-based calls with freshly built MemoryStreams therefore behave as before, apart from losing the trailing empty write and the duplicate progress call. The unplugged-port case still fails inside the try and returns false.

Tests should pin down several things. A MemoryStream with its Position moved forward produces a header that announces only the remaining bytes, and exactly those bytes follow. A non-seekable wrapper stream uploads successfully with the correct length. A stream whose Read returns fewer bytes than its Length claims makes SendFile return false. A normal send calls the progress callback exactly twice, once negative and once with the full total, and never writes an empty array to the port.

@@ -23,14 +23,40 @@
         /// </summary>
         private const string DA_COMMAND = "DA,{0},{1},";
 
+        /// <summary>
+        /// Works out how many bytes remain to be sent from the stream's current position. A stream
+        /// that cannot seek is copied into memory first, so its size is known before the header
+        /// goes out. The returned stream is the one to read the payload from.
+        /// </summary>
+        /// <param name="stream">The caller's stream.</param>
+        /// <param name="length">The number of bytes that will follow the header.</param>
+        /// <returns>The caller's stream if it can seek, otherwise an in-memory copy of it.</returns>
+        private static Stream PreparePayload( Stream stream, out long length )
+        {
+            if ( stream.CanSeek )
+            {
+                length = Math.Max( 0, stream.Length - stream.Position );
+                return stream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo( copy );
+            copy.Position = 0;
+            length = copy.Length;
+            return copy;
+        }
+
         private static bool SendFileRename( string filename, Stream stream, IPort port, ProgressCallback progressCallback, string rename )
         {
             bool success = false;
             bool cancelled = false;
-            // The length is read before anything is sent, so the header carries the whole size. A
-            // stream without Length throws here, outside the try, so the exception reaches the
-            // caller instead of the method returning false.
-            string header = String.Format( DA_COMMAND, rename, stream.Length );
+            // The length is worked out before anything is sent, so the header carries the number of
+            // bytes left from the current position. A non-seekable stream is buffered here, outside
+            // the try, so a failure to read it reaches the caller instead of the method returning
+            // false.
+            long length;
+            Stream payload = PreparePayload( stream, out length );
+            string header = String.Format( DA_COMMAND, rename, length );
 
             try
             {
@@ -45,31 +71,41 @@
                 Buffer.BlockCopy( head, 0, send, dc2.Length, head.Length );
 
                 Logger.WriteLineVerbose( String.Format( "Header ({0} bytes): \n{1}", send.Length, Encoding.ASCII.GetString( send ) ) );
-                Logger.WriteLineVerbose( String.Format( "Sending file to {0} as {2} using DC2 command. ({1} bytes)", port.Name, stream.Length, rename ) );
+                Logger.WriteLineVerbose( String.Format( "Sending file to {0} as {2} using DC2 command. ({1} bytes)", port.Name, length, rename ) );
 
                 port.Write( send );
 
                 if ( progressCallback != null )
                 {
                     // let them know we connected and they can display something:
-                    progressCallback( (int)stream.Length * -1, ref cancelled );
+                    progressCallback( (int)length * -1, ref cancelled );
                 }
 
                 // Each pass reads and writes at most this many bytes.
                 const int LIBUSBP_MAX_WRITE = 65536;
-                int numRead = 0;
+                byte[] buffer = new byte[LIBUSBP_MAX_WRITE];
+                long remaining = length;
                 int numSent = 0;
-                // The loop stops only after a read returns 0. That last pass writes an empty array
-                // and reports the same total a second time.
-                do
-                {
-                    byte[] buffer = new byte[LIBUSBP_MAX_WRITE];
-                    numRead = stream.Read( buffer, 0, buffer.Length );
+                // The loop stops as soon as the announced number of bytes has gone out, so the
+                // printer never receives more or fewer bytes than the header promised. No empty
+                // write is made and the final total is reported once.
+                while ( remaining > 0 )
+                {
+                    int toRead = (int)Math.Min( remaining, (long)buffer.Length );
+                    int numRead = payload.Read( buffer, 0, toRead );
+                    if ( numRead <= 0 )
+                    {
+                        // The stream is shorter than announced; the printer would wait for bytes
+                        // that never come, so the transfer fails instead.
+                        throw new EndOfStreamException( String.Format( "Stream ended after {0} of {1} bytes.", numSent, length ) );
+                    }
+
                     byte[] sendBuffer = new byte[numRead];
                     Buffer.BlockCopy( buffer, 0, sendBuffer, 0, sendBuffer.Length );
 
                     port.Write( sendBuffer );
                     numSent += numRead;
+                    remaining -= numRead;
 
                     if ( progressCallback != null )
                     {
@@ -84,7 +120,7 @@
                         return false;
                     }
 
-                } while ( numRead > 0 );
+                }
 
                 success = true;
             }
@@ -98,6 +134,12 @@
             finally
             {
                 port.Close();
+
+                // Only the in-memory copy made for a non-seekable stream is ours to dispose.
+                if ( payload != stream )
+                {
+                    payload.Dispose();
+                }
             }
 
             return success;
@@ -107,7 +149,8 @@
         /// Sends the contents of the file stream to the printer, using the DC2 filename protocol.
         /// </summary>
         /// <param name="filename">The filename to store the stream as at the printer.</param>
-        /// <param name="stream">The file stream to read from.</param>
+        /// <param name="stream">The file stream to read from. Only the bytes from its current position
+        /// are sent; a stream that cannot seek is read into memory first to learn its size.</param>
         /// <param name="port">The port object that connects to the device.</param>
         /// <param name="progressCallback">An optional callback to update caller on progress.</param>
         /// <returns>Returns true if file was sent successfully, false otherwise.</returns>
